The four end-of-turn report builders (offices, organisations, infiltration, spawned organisations) each repeat the same two pieces of code. One writes an office's uppercased localized heading followed by its entries. The other falls back to the "ras" text and pushes the result into texte_rapport. Any change to the heading layout or to the empty-report behaviour has to be made four times, and the copies can quietly drift apart. Please consolidate this shared handling so each report only expresses what makes it different. The text produced by every tab must stay exactly as it is today.

Each of the four public report methods ends the same way. The three organisation-based ones, RapportOrganisations, RapportInfiltration and RapportSpawned, build a tempreport per office. When it is non-empty, they append "\n\n", the uppercased I18n.Fields entry for office2.officename, a newline, and then tempreport. After the office loop, every one of the four replaces an empty rapport with I18n.Fields["ras"] and assigns rapport to texte_rapport.text. RapportBureaux does the heading work inline, inside its own condition, with office2.officerapport in place of tempreport.

The duplication is the weakness. The heading format and the "ras" fallback are spelled out four times, letter for letter. The only real differences between the methods are which organisations qualify and which text they contribute. Someone adjusting the heading spacing in one tab would very likely miss the others.

I want two private helpers. AjouterBureau(office, contenu) appends the heading and contenu, and does nothing when contenu is the empty string. PublierRapport() applies the "ras" fallback and writes texte_rapport.text. In the three organisation methods, the five-line "if (tempreport != "")" block becomes a single AjouterBureau(office2, tempreport) call, and the fallback block plus the text assignment becomes PublierRapport(). In RapportBureaux, the condition keeps only office2.nouveauRapport == true and passes office2.officerapport to AjouterBureau. The empty-string test that used to sit in the condition now happens inside the helper.

I considered going further. A single helper could take a predicate and a text selector and run the whole office/organisation double loop. That would fold the three organisation methods down to one line each. It is tempting, but it pulls in delegates and lambdas that this file does not use anywhere. It also moves each method's qualifying rule and its explanatory comment (taille > 0, the non-empty infiltration text, the flag-only test) away from the loop it describes. Those per-method conditions are the part a reader actually needs to see. So the loops stay where they are, and only the truly identical tail is shared.

I also need the behaviour to be equivalent in the awkward cases. In RapportBureaux the old condition was nouveauRapport == true && officerapport != "". With the empty check inside AjouterBureau, a flagged office with officerapport == "" still adds nothing, and an unflagged office is never passed in. If officerapport were ever null, the old code would see null != "" as true and concatenate the heading plus nothing. The helper compares contenu != "" in the same way and concatenates in the same way, so the result is identical. tempreport is always a built string, never null. The comment "An office needs both its flag and a non-empty officerapport to appear" stays true, because the flag is tested at the call and the emptiness inside the helper.

Order is preserved as well. Offices are still visited in GetComponentsInChildren order, and each office's heading is appended at the point where the old code appended it. The fallback is still applied only after the whole loop. Each method's opening lines, which clear rapport and restore ObjetRapport.transform.position to DefaultPosition, are not touched. The comment explaining that an office header appears only when one of its organisations contributes stays accurate, because AjouterBureau skips an empty tempreport. I keep the "Example:" comment in RapportBureaux just above the PublierRapport() call, where it still describes what happens.

Here is a worked example for RapportOrganisations. Say one office has officename "bureau_a" with localized name "Bureau A", and it holds one flagged organisation whose localized nom is "Cercle" and whose rapport is "calme". Today tempreport is "Cercle : \ncalme\n", and rapport becomes "\n\nBUREAU A\nCercle : \ncalme\n". That string is what texte_rapport shows. After the change, AjouterBureau receives the same tempreport and appends the same heading, and PublierRapport writes the same string.

A second example: no organisation anywhere is flagged. Today every tempreport is "", no heading is written, rapport stays "", and it is replaced by I18n.Fields["ras"]. After the change, AjouterBureau returns without touching rapport each time, and PublierRapport substitutes the same "ras" text.

Callers are unaffected. The scene setup binds the four public methods RapportBureaux, RapportOrganisations, RapportInfiltration and RapportSpawned to the tab buttons, and those keep their names and signatures. Another manager writes texte_rapport.text directly with a default text, and that field is unchanged. The helpers are private instance methods on the same component, so nothing outside the class can see them. loader, rapport, texte_rapport, ObjetRapport and Offices remain public exactly as before.

A test should pin down the text for each tab in three cases: no qualifying entries (the "ras" text), a single office, and two offices. That checks both the heading format and the order. For RapportBureaux it should also cover a flagged office with an empty officerapport and confirm that no heading appears. Comparing the resulting texte_rapport.text strings before and after the refactor is the simplest way to show nothing moved.

@@ -32,6 +32,31 @@
         DefaultPosition = ObjetRapport.transform.position;
     }
 
+    /// <summary>
+    /// Appends contenu under the uppercased localized name of office. An empty contenu adds
+    /// nothing, so offices with nothing to report get no header.
+    /// </summary>
+    void AjouterBureau(OfficeStats office, string contenu)
+    {
+        if (contenu != "")
+        {
+            rapport += "\n\n" + I18n.Fields[office.officename].ToUpper() + "\n";
+            rapport += contenu;
+        }
+    }
+
+    /// <summary>
+    /// Shows rapport in texte_rapport, replacing it with the "ras" text when nothing was added.
+    /// </summary>
+    void PublierRapport()
+    {
+        if (rapport == "")
+        {
+            rapport = I18n.Fields["ras"];
+        }
+        texte_rapport.text = rapport;
+    }
+
     public void RapportBureaux()
     {
         rapport = "";
@@ -39,20 +64,14 @@
         foreach (OfficeStats office2 in Offices.GetComponentsInChildren<OfficeStats>())
         {
             // An office needs both its flag and a non-empty officerapport to appear.
-            if (office2.nouveauRapport == true && office2.officerapport != "")
+            if (office2.nouveauRapport == true)
             {
-                rapport += "\n\n" + I18n.Fields[office2.officename].ToUpper() + "\n";
-                rapport += office2.officerapport;
+                AjouterBureau(office2, office2.officerapport);
             }
         }
 
         // Example: if no office qualifies, rapport stays empty and is replaced by the "ras" text.
-        if (rapport == "")
-        {
-            rapport = I18n.Fields["ras"];
-        }
-
-        texte_rapport.text = rapport;
+        PublierRapport();
     }
 
     public void RapportOrganisations()
@@ -74,17 +93,9 @@
                     tempreport += orga2.rapport + "\n";
                 }
             }
-            if (tempreport != "")
-            {
-                rapport += "\n\n" + I18n.Fields[office2.officename].ToUpper() + "\n";
-                rapport += tempreport;
-            }
+            AjouterBureau(office2, tempreport);
         }
-        if (rapport == "")
-        {
-            rapport = I18n.Fields["ras"];
-        }
-        texte_rapport.text = rapport;
+        PublierRapport();
     }
 
     public void RapportInfiltration()
@@ -103,17 +114,9 @@
                     tempreport += orga2.dernierrapportInfilration + "\n";
                 }
             }
-            if (tempreport != "")
-            {
-                rapport += "\n\n" + I18n.Fields[office2.officename].ToUpper() + "\n";
-                rapport += tempreport;
-            }
+            AjouterBureau(office2, tempreport);
         }
-        if (rapport == "")
-        {
-            rapport = I18n.Fields["ras"];
-        }
-        texte_rapport.text = rapport;
+        PublierRapport();
     }
 
     public void RapportSpawned()
@@ -133,17 +136,9 @@
                     tempreport += orga2.rapportSpawned + "\n";
                 }
             }
-            if (tempreport != "")
-            {
-                rapport += "\n\n" + I18n.Fields[office2.officename].ToUpper() + "\n";
-                rapport += tempreport;
-            }
+            AjouterBureau(office2, tempreport);
         }
-        if (rapport == "")
-        {
-            rapport = I18n.Fields["ras"];
-        }
-        texte_rapport.text = rapport;
+        PublierRapport();
     }
 
     // Update is called once per frame
